The preview list dialog always opens on its first entry, whatever the caller would rather start from. A caller that knows the user's last or current choice has no way to pass it on, so the user has to find that entry again each time, which is tedious in a long list. Callers should be able to say which entry the dialog opens on, by its associated value, or by its display text when the list carries no values. If nothing in the list matches, it should open on the first entry. Existing calls must behave as they do now.

The public PickFromList takes titles, arrays, callbacks, two flags and a help string, and nothing in that signature says where the selection should begin. The private overload has a ref parameter documented as "The initially active ListItem", which sounds like the missing input, but it is only ever assigned from m_listBox.SelectedValue. The starting item is therefore something the dialog reports, never something it accepts.

The one statement that looks like it sets a starting point is m_listBox.SelectedItem = 0. SelectedItem expects an entry, not a position, so this looks for a boxed integer 0 among the ListItem objects, finds none and changes nothing. The first entry is current only because data binding puts it there. That default is right for callers with no preference, but it leaves no place where a preference could take effect.

Suppose a caller passes the strings "A", "B", "C" with the integer values 10, 20, 30, and the user's previous choice was 20. Today the dialog opens on "A", and the caller cannot ask for anything else. With the new overload and a starting value of 20, Array.IndexOf returns 1, SelectedIndex becomes 1 and SelectedValue yields the ListItem for "B". With a starting value of 99, IndexOf returns -1, the selection is not touched and the dialog opens on "A" as before.

I want a value rather than an index as the input. A caller that remembers a choice most likely remembers the value it attached to the entry, and an index goes stale as soon as the list is built in another order or gains an entry. An index would also need a rule for being out of range, whereas a value that is not listed falls back naturally. The values array is optional, so when it is null I match against the display strings; otherwise such callers could not use the option at all.

I search the arrays the caller passed and not the ListItem objects. They share their order with the bound list, so the position found is the position to select, and I need not depend on how ListItem exposes its value. The search is limited to arrListStrings.Length entries, because a values array may be longer than the list and a hit beyond the last displayed entry would be an invalid index. Equality is the ordinary Equals: a long 20 does not match an int 20, strings are compared exactly, and the first of several equal values wins.

Timing is the delicate part. Setting SelectedIndex raises SelectedValueChanged, and that handler fetches a preview object once m_GetItemObject is set. If I stored the callbacks first and moved the selection afterwards, the handler would build a preview, and the direct fetch for the starting item that PickFromList makes itself would overwrite it without a release. So the move goes before the three callback assignments. The handler still updates the title and description labels for the chosen entry, since those lines run before its null test, and the preview is left to the single fetch for the starting item.

That ordering makes two comments too narrow, because both say the callbacks are missing only during binding. I reword the one on the fields and the one in the handler to include the move to the starting item, so that nobody later shifts the assignments upwards believing only binding matters. I also correct the description of oActiveItem, which is filled in and not read.

For the public side I add an overload with one more argument at the end and have the present signature forward to it with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. The map template code calls this method for creating a template and for picking one from the library; both calls keep compiling and still open on the first entry, because null skips the search entirely.

The SelectedItem = 0 statement goes, since it has no effect and suggests a default it does not provide. I do not replace it with SelectedIndex = 0: on an empty list that would throw, where the present line passes quietly. An empty list with a starting value is also safe, because a search over zero entries returns -1.

A test should pin down that a listed value opens on its entry with matching labels, that the get callback runs exactly once before the user changes anything, and that it receives the starting entry. It should also cover an unlisted value, a null value, a list without values matched by display text, and a values array longer than the list whose only match lies past the end. It is worth checking by hand that an entry far down a long list is scrolled into view when the form appears.

@@ -30,8 +30,9 @@
     {
 
         /// <summary>
-        /// Preview callbacks, stored only after the list box is bound; selection events raised
-        /// during binding therefore leave the preview empty and update just the labels.
+        /// Preview callbacks, stored only after the list box is bound and the starting item is
+        /// selected; selection events raised until then leave the preview empty and update just
+        /// the labels.
         /// </summary>
         private GetItemObject m_GetItemObject;
         private ReleaseItemObject m_ReleaseItemObject;
@@ -312,6 +313,29 @@
             GeneralOperationItemObject OptButton2Op, string strOp2ButText, AllowGeneralOperationItemObject AllowButton2Op,
             bool bHaveOK, bool bCanCancel, string strHelpOptions)
         {
+            return PickFromList(strTitle, strTopString,
+                arrListStrings, arrDescriptionStrings, arrListValues,
+                oGetItemObject, oReleaseItemObject, oRenderItemObject,
+                OptButton1Op, strOp1ButText, AllowButton1Op,
+                OptButton2Op, strOp2ButText, AllowButton2Op,
+                bHaveOK, bCanCancel, strHelpOptions, null);
+        }
+
+        /// <summary>
+        /// Display the same dialog as the overload without oStartValue, but open it on the item
+        /// the caller asks for. All other parameters have the same meaning.
+        /// </summary>
+        /// <param name="oStartValue">Value of the item to select when the dialog opens. It is compared
+        /// with arrListValues, or with arrListStrings if arrListValues is null. The first match is
+        /// used; if it is null or not in the list, the dialog opens on the first item</param>
+        /// <returns>The selected item, or null if the dialog did not end with OK</returns>
+        public static ListItem PickFromList(string strTitle, string strTopString,
+            string[] arrListStrings, string[] arrDescriptionStrings, Array arrListValues,
+            GetItemObject oGetItemObject, ReleaseItemObject oReleaseItemObject, RenderItemObject oRenderItemObject,
+            GeneralOperationItemObject OptButton1Op, string strOp1ButText, AllowGeneralOperationItemObject AllowButton1Op,
+            GeneralOperationItemObject OptButton2Op, string strOp2ButText, AllowGeneralOperationItemObject AllowButton2Op,
+            bool bHaveOK, bool bCanCancel, string strHelpOptions, object oStartValue)
+        {
             // Locals handed by ref to the private overload, which fills in the starting item and
             // the result; only the result is passed on to the caller.
             ListItem oCurItem = null;
@@ -336,7 +360,7 @@
 
             return oDialog.PickFromList(arrListStrings, arrDescriptionStrings, arrListValues,
                 oGetItemObject, oReleaseItemObject, oRenderItemObject, 
-                strHelpOptions, ref oCurItem, ref oReturn);
+                strHelpOptions, oStartValue, ref oCurItem, ref oReturn);
         }
 
         /// <summary>
@@ -346,12 +370,13 @@
         /// <param name="oReleaseItemObject">Delegate to release the object</param>
         /// <param name="oRenderItemObject">Delegate to render the object</param>
         /// <param name="strHelpOptions">Help options for the dialog</param>
-        /// <param name="oActiveItem">The initially active ListItem</param>
+        /// <param name="oStartValue">Value of the item to start on, or null for the first item</param>
+        /// <param name="oActiveItem">Filled in with the ListItem the dialog starts on</param>
         /// <param name="oReturn">Returned selected item</param>
         /// <returns></returns>
         private ListItem PickFromList(string[] arrListStrings, string[] arrDescriptionStrings, Array arrListValues,
             GetItemObject oGetItemObject, ReleaseItemObject oReleaseItemObject, RenderItemObject oRenderItemObject,
-            string strHelpOptions, ref ListItem oActiveItem, ref ListItem oReturn)
+            string strHelpOptions, object oStartValue, ref ListItem oActiveItem, ref ListItem oReturn)
         {
             // Parse hyper link string
             System.Text.RegularExpressions.Regex helpTopicRegEx = 
@@ -408,12 +433,22 @@
             m_listBox.ValueMember = TranslateForm._n("Item");
 
 
-            // Default selection
+            // Binding leaves the first item selected. Move to the caller's starting value, if it is
+            // listed, while the callbacks are still unset, so that only the labels follow and the
+            // preview object is fetched just once, below.
+            if (oStartValue != null)
+            {
+                Array arrSearch = (arrListValues != null) ? arrListValues : arrListStrings;
+                int iStart = Array.IndexOf(arrSearch, oStartValue, 0, arrListStrings.Length);
+
+                if (iStart != -1)
+                    m_listBox.SelectedIndex = iStart;
+            }
+
             m_GetItemObject = oGetItemObject;
             m_ReleaseItemObject = oReleaseItemObject;
             m_RenderItemObject = oRenderItemObject;
 
-            m_listBox.SelectedItem = 0;
             // Because ValueMember is "Item", SelectedValue is the ListItem itself; it is the
             // starting item reported back through oActiveItem.
             oActiveItem = (ListItem)m_listBox.SelectedValue;
@@ -462,8 +497,8 @@
                 m_lblDescriptionTitle.Text = newItem.DisplayName;
                 m_lblDescriptionText.Text = newItem.Description;
 
-                // Null only while PickFromList is still binding the list, when just the labels
-                // change.
+                // Null only while PickFromList is still binding the list or moving to the starting
+                // item, when just the labels change.
                 if (m_GetItemObject != null)
                 {
                     // Set the wait cursor
